The account table only rebuilds when a whole new list is assigned to Sections. Many view models expose their sections, or the cells inside a section, as observable collections. Adding, removing or replacing an item in such a collection leaves the table showing stale rows until something reassigns the list or registers another cell type. The table should follow changes to an observable list of sections and to an observable cell list inside any section, and stop following lists it no longer shows. Plain lists must keep working exactly as today.

Today the table is rebuilt in two situations. The propertyChanged callback of SectionsProperty calls BuildRoot whenever a new value is assigned to Sections, and Register calls BuildRoot after it adds a factory. BuildRoot walks Sections and each section's Cells once, creates a cell for every model whose exact type has a factory, and assigns a fresh TableRoot. Nothing connects the table to the collections themselves. If Sections is an ObservableCollection, calling Add on it raises CollectionChanged, but no handler listens, so the table never sees the change.

Take a view model that binds an ObservableCollection holding two section models and then adds a third one. With the present lines the table keeps showing two sections, because the property value is still the same list instance and BindableProperty does not call propertyChanged for an unchanged reference. With the new lines the Add raises CollectionChanged, the table rebuilds, and three sections appear. The same holds one level down. If a section's Cells is observable and gains a model whose type was registered, a cell for it appears right away instead of on the next reassignment.

I could handle this inside the SectionsProperty callback by unsubscribing from oldValue and subscribing to newValue. That covers only the outer list, though. The cell lists change every time sections are added or removed, so their subscriptions have to be renewed on each rebuild in any case. BuildRoot already visits exactly the collections the table depends on, so it is the natural place to keep the subscriptions. At the start it drops every subscription it holds. It then subscribes to Sections and to each section's Cells as it walks them. Register and every collection change both go through BuildRoot, so the set of observed collections always matches what the current Root was built from.

The collections are detected at run time rather than through the declared types. I do not know the exact declared type of ITableSectionModel.Cells. An `as` cast from a sealed type that does not implement the interface would fail to compile, so the helper takes an object parameter and uses a type pattern for INotifyCollectionChanged. Plain lists and arrays simply fail that test and are treated as before. The handler ignores the event arguments and calls BuildRoot. An incremental update of single TableSections would be more work and easier to get wrong for Move and Reset actions, and a full rebuild is what assigning a new list does already.

Unsubscribing comes before the null check in BuildRoot. Setting Sections to null therefore releases the old list and its cell lists, so a view model that outlives the page no longer keeps the view alive through its event handlers. In that case Root is still left as it was, just as it is now, because the early return stays where it is. The list of observed collections also skips a collection it already holds. If one cell list instance is shared by two sections, it gets one handler and one rebuild per change rather than two.

Rebuilding inside a CollectionChanged handler only reads Sections and the cell lists and never modifies them. ObservableCollection's reentrancy guard therefore does not get in the way. The rebuild runs on whatever thread raised the event. That is the same rule Xamarin.Forms applies to any bound collection, so view models are expected to change these lists on the main thread, and I do not add a dispatch that would change timing for callers who already do.

The Sections documentation describes when the table is rebuilt. It and the class summary need to say that changes to observable section and cell lists now trigger a rebuild as well. The new using for System.Collections.Specialized brings in INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The public surface does not change. SectionColor, Sections and Register keep their signatures, so the Android renderer still reads SectionColor exactly as it does now.

A test should assign an ObservableCollection with one section, add a second one, and check that Root has two TableSections. It should also add a registered model to an observable Cells list and check that the matching TableSection grows by one cell. To pin the unsubscription, it should set Sections to null, modify the old collection, and check that Root is not rebuilt. A final case should add an item to a plain List and confirm that nothing happens, as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using ValsaNix.ViewModels.Account;
 using Xamarin.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// A table view built from section models: each cell model is shown by the cell view
     /// registered for its type, and a model type not registered has no view. Section titles take
-    /// SectionColor.
+    /// SectionColor. Observable lists of sections or cells are followed, so the table is rebuilt
+    /// whenever they change.
     /// </summary>
     public class TableViewWithColoredSections : TableView
     {
@@ -21,6 +23,8 @@
 
         private readonly Dictionary<Type, Func<Cell>> cellFactories = new Dictionary<Type, Func<Cell>>();
 
+        private readonly List<INotifyCollectionChanged> observedCollections = new List<INotifyCollectionChanged>();
+
         /// <summary>
         /// Gets or sets the colour of the section titles.
         /// </summary>
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sections; each new value rebuilds the table.
+        /// Gets or sets the sections; each new value rebuilds the table, and so does any change to
+        /// an observable list of sections or to an observable list of cells within a section.
         /// </summary>
         public IList<ITableSectionModel> Sections
         {
@@ -50,14 +55,19 @@
 
         private void BuildRoot()
         {
+            StopObserving();
+
             if (Sections == null)
             {
                 return;
             }
 
+            Observe(Sections);
+
             var root = new TableRoot();
             foreach (var section in Sections)
             {
+                Observe(section.Cells);
                 var tableSection = new TableSection(section.Title ?? string.Empty);
                 foreach (var model in section.Cells)
                 {
@@ -74,5 +84,29 @@
 
             Root = root;
         }
+
+        private void Observe(object collection)
+        {
+            if (collection is INotifyCollectionChanged observable && !observedCollections.Contains(observable))
+            {
+                observable.CollectionChanged += OnObservedCollectionChanged;
+                observedCollections.Add(observable);
+            }
+        }
+
+        private void StopObserving()
+        {
+            foreach (var observable in observedCollections)
+            {
+                observable.CollectionChanged -= OnObservedCollectionChanged;
+            }
+
+            observedCollections.Clear();
+        }
+
+        private void OnObservedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BuildRoot();
+        }
     }
 }
